The parameter registry is only reachable by name, and the internal enumeration runs in Hashtable order. Anything that walks it gets a sequence that has nothing to do with how the parameters are declared. Aliases that reuse a name, such as QTF_SPELLCHECK and QTF_LEMMATIZE, cannot be found at all once the first holder is registered. The ordinals are also not what the code claims: the two-argument constructor advances the counter twice.

Wanted:
- Enumeration follows declaration order.
- Every definition, aliases included, is reachable.
- Each parameter exposes a dense, zero-based declaration position, and callers can look a parameter up by it.

Today the class keeps exactly one registry, the PARS Hashtable, keyed by name and filled in the three-argument constructor only when the name is not already a key. Get looks a name up there, and Iterator hands back PARS.GetEnumerator(). The doc comment on Iterator already admits the resulting order is Hashtable order rather than declaration order. That is the first gap: anything internal that walks the parameter set gets a sequence determined by string hash buckets. It cannot rely on it matching the order in which the fields are written, which is the one order that carries meaning here.

The second gap is that a definition whose name is taken simply disappears from every registry. SPELLCHECK and QTF_SPELLCHECK both use "qtf_spellcheck", and LEMMATIZE and QTF_LEMMATIZE both use "qtf_lemmatize". Their comments say the later one is never registered. It exists as a field, but nothing that works from names or enumeration can ever reach it or learn that an alias exists.

The third problem is in the ordinal itself. The two-argument constructor chains with : this(type, name, false), and the three-argument body already calls InitBlock. Then the two-argument body calls InitBlock a second time. So every instance built through the short constructor consumes two counter values and keeps the second one.

Concretely, SEARCH_TYPE is the first field. The chained body gives it ordinal 0 and moves nextOrdinal to 1. The outer body then overwrites that with 1 and moves the counter to 2. QUERY ends up with 3, and CLUSTERING, built with the three-argument form, takes a single step. The ordinals are still distinct, so hashing is not broken. But they are sparse and irregular, and they cannot serve as a position.

I want one coherent notion of declaration order that everything hangs off. I add a second static collection, an ArrayList holding every constructed instance in construction order, including ones whose name was already taken. I drop the duplicate InitBlock call so that each construction takes exactly one counter value.

In the three-argument constructor, InitBlock runs before the instance is appended. With that order the ordinal equals the index of the instance in the list. After the fix SEARCH_TYPE has ordinal 0 and QUERY has 1, and GetByOrdinal(1) returns QUERY. Since static initializers run in textual order, construction order is declaration order.

That placement constraint matters: the new list must be declared above the first static instance, exactly like nextOrdinal and PARS. Otherwise the first constructor call would hit a null list. I extend the existing warning comment to cover all three fields rather than writing a separate note.

I considered replacing the Hashtable with an ordered dictionary type. That would still key only by name, so it could not represent aliases, and Get's exact semantics would be at the mercy of a different container. Keeping PARS untouched for name lookup leaves Get returning exactly what it returns today, first-declared instance wins. Get("qtf_spellcheck") is still SPELLCHECK, which SearchParameter relies on when it resolves a definition from a name. The list is purely additive.

On top of the list I expose a small public surface:
- Ordinal is a read-only property returning the declaration position.
- Count is the number of constructed instances, aliases included.
- GetByOrdinal returns the instance at a position and throws ArgumentOutOfRangeException, naming the parameter, for anything outside 0 to Count minus 1.
- Values returns a copy of the full list as a BaseParameter array, so callers cannot mutate the registry.
- GetAll returns every instance constructed with a name, in declaration order.

For GetAll, the comparison is plain string equality, which is case-sensitive like the default Hashtable key comparison Get uses. The first element, when there is one, is by construction the instance Get returns. GetAll("qtf_spellcheck") yields SPELLCHECK then QTF_SPELLCHECK. GetAll("qtf_propername") yields just QTF_PROPERNAME. An unknown name gives an empty array rather than null. A null name also gives an empty array, whereas Get(null) throws from the Hashtable. I accept that small difference because no instance is ever constructed with a null name.

Iterator keeps its contract of yielding DictionaryEntry items keyed by name, with exactly one entry per registered name. It now walks the ordered list and emits an entry only for the instance that PARS actually holds for that name, checked by reference. That skips QTF_SPELLCHECK and QTF_LEMMATIZE just as the Hashtable does today, so the set of entries is unchanged and only the order differs. The first entry is "type" with SEARCH_TYPE, then "query" with QUERY, and so on down the file.

The returned enumerator now comes from an ArrayList rather than the Hashtable. Its declared type is still IEnumerator, so a caller that casts Current to DictionaryEntry keeps working. A caller that cast the enumerator itself to IDictionaryEnumerator would not, but the return type never promised that and the method is internal. I still should check the assembly for such a cast. Each call builds a fresh entry list, which is cheap for a few dozen parameters and avoids sharing a mutable snapshot.

Other effects callers may notice. GetHashCode values change because they come from the ordinal, but they stay distinct per instance, and Equals remains reference equality. Hash codes are never persisted or sent to the server, so nothing external depends on them. IsResubmitRedundant and ToString are untouched, so HttpSearchEngine's request generation and its name comparisons for offset, hits and resubmithits behave exactly as before. The uses of BaseParameter.NAVIGATION, CLUSTERING, CLU_ROOT and the rest by field name are unaffected.

Comments that my change would make false need mending. The PARS comment stays accurate about Hashtable order, but the list comment must state that ordinal equals index. The SPELLCHECK and LEMMATIZE notes should say the alias is still reachable through GetAll. The InitBlock note should say the counter advances exactly once per instance. The constructor comment about unregistered duplicates should say they still land in the ordered list.

A test should pin down several things. Ordinals run 0 through Count minus 1 with no gaps and SEARCH_TYPE at 0. GetByOrdinal(p.Ordinal) returns p by reference for every element of Values. GetByOrdinal(-1) and GetByOrdinal(Count) both throw. GetAll on each shared name returns two instances whose first element equals Get of that name. Iterator's keys come out in the same relative order as the first-of-name elements of Values, with no duplicates. Get continues to return SPELLCHECK and LEMMATIZE for their shared names.

@@ -13,11 +13,17 @@
   public sealed class BaseParameter
   {
 	/// <summary>
-	/// nextOrdinal and PARS must stay declared above every static instance: static initializers run
-	/// in textual order and the constructor uses both, so PARS would still be null if it came
-	/// later.
+	/// nextOrdinal, ALL and PARS must stay declared above every static instance: static
+	/// initializers run in textual order and the constructor uses all three, so ALL or PARS would
+	/// still be null if either came later.
 	/// </summary>
 	private static int nextOrdinal = 0;
+
+	/// <summary>
+	/// Every instance in construction order, which is declaration order, including those whose
+	/// name was already taken; an instance's ordinal is its index here.
+	/// </summary>
+	private static ArrayList ALL = new ArrayList();
 
 	/// <summary>
 	/// Maps each name to the first instance constructed with it; as a plain Hashtable, its
@@ -56,7 +62,7 @@
         "spell");
     /// <summary>
     /// Shares the name qtf_spellcheck with QTF_SPELLCHECK below; this one is registered first, so
-    /// Get("qtf_spellcheck") returns SPELLCHECK.
+    /// Get("qtf_spellcheck") returns SPELLCHECK, while GetAll("qtf_spellcheck") returns both.
     /// </summary>
     public static BaseParameter SPELLCHECK = new BaseParameter(SearchParType.BOOL, "qtf_spellcheck");
     
@@ -69,7 +75,8 @@
     public static BaseParameter PROPERNAME5 = new BaseParameter(SearchParType.BOOL, "qtf_propername5");
     public static BaseParameter QTF_PROPERNAME = new BaseParameter(SearchParType.BOOL, "qtf_propername");
     /// <summary>
-    /// Shares qtf_lemmatize with QTF_LEMMATIZE; Get returns LEMMATIZE, the one declared first.
+    /// Shares qtf_lemmatize with QTF_LEMMATIZE; Get returns LEMMATIZE, the one declared first,
+    /// and GetAll returns both in that order.
     /// </summary>
     public static BaseParameter LEMMATIZE = new BaseParameter(SearchParType.BOOL, "qtf_lemmatize");
     public static BaseParameter QTF_LEMMATIZE = new BaseParameter(SearchParType.BOOL, "qtf_lemmatize");
@@ -149,12 +156,25 @@
 
 	/// <summary>
 	/// Takes the next counter value as this instance's ordinal, which GetHashCode returns; the
-	/// counter advances on each construction, so distinct instances get distinct ordinals.
+	/// counter advances exactly once per construction, so ordinals run from zero without gaps
+	/// in declaration order.
 	/// </summary>
 	private void InitBlock()
 	{
 		ordinal = nextOrdinal++;
 	}
+
+	  /// <summary>
+	  /// Position of this instance in declaration order, starting at zero; equal to its index in
+	  /// Values().
+	  /// </summary>
+	  public int Ordinal
+	  {
+		  get
+		  {
+			return ordinal;
+		  }
+	  }
 
 	  public SearchParType Type
 	  {
@@ -174,12 +194,62 @@
 	  }
 
 	  /// <summary>
-	  /// Yields DictionaryEntry items keyed by name, in Hashtable order rather than declaration
-	  /// order.
+	  /// Every instance constructed with the given name, in declaration order; the first element,
+	  /// if any, is what Get returns. Case-sensitive like Get; an unknown name gives an empty array.
+	  /// </summary>
+	  public static BaseParameter[] GetAll(String name)
+	  {
+		ArrayList found = new ArrayList();
+		foreach (BaseParameter p in ALL)
+		{
+			if (p.name == name)
+				found.Add(p);
+		}
+		return (BaseParameter[])found.ToArray(typeof(BaseParameter));
+	  }
+
+	  /// <summary>
+	  /// The instance with the given ordinal.
+	  /// </summary>
+	  public static BaseParameter GetByOrdinal(int ordinal)
+	  {
+		if (ordinal < 0 || ordinal >= ALL.Count)
+			throw new ArgumentOutOfRangeException("ordinal", ordinal, "No parameter has this ordinal");
+		return (BaseParameter)ALL[ordinal];
+	  }
+
+	  /// <summary>
+	  /// Number of instances constructed, counting those that share a name with an earlier one.
+	  /// </summary>
+	  public static int Count
+	  {
+		  get
+		  {
+			return ALL.Count;
+		  }
+	  }
+
+	  /// <summary>
+	  /// A copy of every instance in declaration order, including those that share a name.
+	  /// </summary>
+	  public static BaseParameter[] Values()
+	  {
+		return (BaseParameter[])ALL.ToArray(typeof(BaseParameter));
+	  }
+
+	  /// <summary>
+	  /// Yields DictionaryEntry items keyed by name, one per registered name, in declaration order;
+	  /// an instance whose name was already taken is skipped, as Get never returns it.
 	  /// </summary>
 	  internal static IEnumerator Iterator()
 	  {
-		return PARS.GetEnumerator();
+		ArrayList entries = new ArrayList(PARS.Count);
+		foreach (BaseParameter p in ALL)
+		{
+			if (PARS[p.name] == p)
+				entries.Add(new DictionaryEntry(p.name, p));
+		}
+		return entries.GetEnumerator();
 	  }
 
 	  /// <summary>
@@ -191,12 +261,12 @@
 	  }
 
       /// <summary>
-      /// Chains to the three-argument constructor with resubmitRedundant false.
+      /// Chains to the three-argument constructor with resubmitRedundant false; that constructor
+      /// takes the ordinal, so this one must not take another.
       /// </summary>
       public BaseParameter(SearchParType type, string name)
           : this(type, name, false)
 	{
-		InitBlock();
 	}
 
 	public BaseParameter(SearchParType type, string name, bool resred)
@@ -205,8 +275,10 @@
 		this.type = type;
 		this.name = name;
 		this.resubmitRedundant = resred;
-		// An instance whose name is already registered is still created and usable but is not
-		// added, so Get keeps returning the earlier one.
+		// InitBlock ran first, so the ordinal equals this instance's index in ALL.
+		ALL.Add(this);
+		// An instance whose name is already registered is still created, usable and listed in
+		// ALL but is not added to PARS, so Get keeps returning the earlier one.
 		if (!PARS.ContainsKey(name))
 			PARS.Add(name, this);
 	}
